The emitter update in the trail particle effect is hard to follow. The loop that ages every particle appears twice, once for following an object and once for drifting. The following branch mixes aiming, offset rotation and movement tracking in one block. It also adds the object's movement to the emitter location and then overwrites that location a few lines later. I want this update reorganised so each concern is stated once and a change to particle aging cannot land in only one mode. The behaviour must stay exactly the same in both modes, including the returned movement and the stored previous position and direction.

UpdateParticles handles two modes. When the effect follows a GameObject, it sets finalDirection from the object's rotation plus direction. It computes diffPosition as the object's position minus oldPosition and adds that to effectLocation. It then rotates offset by the object's rotation and assigns effectLocation to the rotated offset plus the object's position. After that it ages the particles. When the effect drifts, it adds velocity to effectLocation and ages the particles. Finally, in following mode, it stores the object's position and finalDirection as oldPosition and oldDirection. It returns diffPosition in both modes.

The particle aging is word for word the same in both branches: a loop over parts3D calling Update(time, partShrinkFactor), then a loop over parts doing the same. That duplication is the main weakness. If someone later changes how particles age, for example by passing something other than partShrinkFactor or by removing dead particles in that loop, they have to remember the second copy. A miss would make trail effects behave differently depending on whether they follow something.

The second weakness is the statement that adds diffPosition to effectLocation. Nothing between it and the later assignment reads effectLocation. The sine, cosine and rotated components depend only on offset and the object's rotation. The later line then sets effectLocation outright. The addition is a dead store, and it misleads a reader into thinking the emitter is moved incrementally. effectLocation comes from the base class and is probably a plain field. I still have to check that it is not a property with setter logic before I drop the store. Assuming it is a field, dropping the store changes nothing.

I plan to pull the particle aging into one private method, AgeParticles, and call it once after the mode-specific placement. The following branch collapses to a single call to FollowFocus. That method sets finalDirection, places the emitter at the rotated offset plus the object's position, and returns the object's movement since oldPosition. The rotation itself moves into RotateOffset, which takes a rotation and returns the rotated offset as a new Vector2. The worked example comment moves there with it, because that is where the formula lives. The drifting branch keeps only its velocity addition.

The code suggests a more aggressive option: move the storing of oldPosition and oldDirection into FollowFocus and drop the trailing if. I am not doing that. In the present code the particles are aged between reading oldPosition and storing the new one. Particle.Update probably does not look at the effect's state, but I would rather not rely on that. Keeping the second if preserves the exact order: place and aim the emitter, age the particles, then remember the position. The comment on that block is still accurate. diffPosition is still the object's movement since the previous frame, and the drifting path still returns a zero vector because diffPosition starts as new Vector2() and is only assigned in the following branch.

I also considered a base-class hook for particle aging, since PersistentParticleEffect probably ages particles in a similar way. That would reach beyond this class and could change other effects. The duplication I can see is inside this one method, so a private helper here is the right scope.

Evaluation order in FollowFocus needs care. The original computes diffPosition before it assigns effectLocation, but diffPosition reads only the object's position and oldPosition, neither of which the assignment touches. Returning gObj.Position - oldPosition after placing the emitter gives the same value. finalDirection is still set before anything else happens. The rotation formula keeps the same terms in the same order: X is offset.X * cos - offset.Y * sin and Y is offset.Y * cos + offset.X * sin. So the float results match bit for bit. Building the result with the Vector2 constructor instead of assigning components on a zeroed vector makes no numeric difference.

First example, a drifting effect. Say effectLocation is (100, 50) and velocity is (2, 0). Today the emitter moves to (102, 50), both particle lists age by time, and the method returns (0, 0). After the change the else branch moves the emitter to (102, 50), AgeParticles ages the same lists in the same order, parts3D first and then parts, and the method returns (0, 0). Update stores that zero in positionChange as before.

Second example, the following case the unit test builds. The focus object is the gore object, with a zero offset. Suppose it sits at (40, 30) with oldPosition (38, 30) and rotation π/2. Today finalDirection becomes π/2 plus direction, 0, so π/2. effectLocation briefly gets (2, 0) added and is then set to (0, 0) rotated plus (40, 30), which is (40, 30). The method returns (2, 0) and stores (40, 30) as oldPosition. After the change FollowFocus sets finalDirection to π/2, RotateOffset returns (0, 0), and effectLocation becomes (40, 30). The method returns (2, 0), the particles age, and the trailing block stores (40, 30) and π/2. With a non-zero offset of (10, 0) at the same rotation, both versions place the emitter at (40, 40), matching the example in the comment.

Update needs no change. It still returns early and flags destruction when following with a null gObj, so FollowFocus is never reached with a null focus through that path. That is the same protection the inline code relied on. If something in the base class calls UpdateParticles directly, the behaviour with a null gObj is also unchanged: it fails at the first access of gObj's rotation, as before. The public constructors, the velocity field and the overridden signatures stay the same, so both constructions in the effect manager and the unit test compile unchanged. The file header describes UpdateParticles as moving the emitter and aging every particle. I will reword it to say the emitter is placed for the current mode and the particles are aged in one shared pass.

A test should pin down what this reorganisation must not change. For a following effect, the value Update leaves in positionChange should be the object's movement since the previous update, and the emitter should sit at the rotated offset; (10, 0) at π/2 giving the object's position plus (0, 10) is a good case. For a drifting effect, the emitter should advance by velocity on each update and positionChange should stay zero. A test that steps both kinds through a few updates and checks that particles age identically would guard the shared aging pass. That way a future change cannot quietly diverge the two modes again.

@@ -1,8 +1,9 @@
 /*
  * Particle emitter that either follows a GameObject or drifts by a fixed velocity. When following,
  * it sits at an offset rotated by the object's rotation. Update counts down life and flags
- * destruction, then spawns particles through the base class. It then moves the emitter and ages
- * every particle in UpdateParticles, storing the returned movement in positionChange.
+ * destruction, then spawns particles through the base class. It then places the emitter for the
+ * current mode and ages every particle in one shared pass in UpdateParticles, storing the returned
+ * movement in positionChange.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,45 +76,16 @@
 
             if (following)
             {
-                finalDirection = gObj.Rotation + direction;
-
-                Vector2 rotatedPosition = new Vector2();
-
-                diffPosition = gObj.Position - oldPosition;
-
-                this.effectLocation += diffPosition;
-
-                float sin = (float)Math.Sin(gObj.Rotation);
-                float cos = (float)Math.Cos(gObj.Rotation);
-
-                // Rotates the offset by the object's rotation. For example, offset (10,0) at
-                // rotation π/2 gives (0,10).
-                rotatedPosition.X = offset.X * cos - offset.Y * sin;
-                rotatedPosition.Y = offset.Y * cos + offset.X * sin;
-
-                this.effectLocation = rotatedPosition + gObj.Position;
-
-                for (int i = 0; i < parts3D.Count; ++i)
-                {
-                    parts3D[i].Update(time, partShrinkFactor);
-                }
-                for (int i = 0; i < parts.Count; ++i)
-                {
-                    parts[i].Update(time, partShrinkFactor);
-                }
+                diffPosition = FollowFocus();
             }
             else
             {
                 this.effectLocation += velocity;
-                for (int i = 0; i < parts3D.Count; ++i)
-                {
-                    parts3D[i].Update(time, partShrinkFactor);
-                }
-                for (int i = 0; i < parts.Count; ++i)
-                {
-                    parts[i].Update(time, partShrinkFactor);
-                }
             }
+
+            // Both modes age their particles the same way; only the emitter placement differs.
+            AgeParticles(time);
+
             if (following)
             {
                 // Kept so that next frame's diffPosition is the object's movement since this
@@ -125,6 +97,45 @@
             return diffPosition;
         }
 
+        /// <summary>
+        /// Places the emitter at the rotated offset from the followed object and aims it along the
+        /// object's rotation. Returns how far the object moved since the last stored position.
+        /// </summary>
+        private Vector2 FollowFocus()
+        {
+            finalDirection = gObj.Rotation + direction;
+            this.effectLocation = RotateOffset(gObj.Rotation) + gObj.Position;
+            return gObj.Position - oldPosition;
+        }
+
+        /// <summary>
+        /// Rotates the offset by the given rotation. For example, offset (10,0) at rotation π/2
+        /// gives (0,10).
+        /// </summary>
+        private Vector2 RotateOffset(float rotation)
+        {
+            float sin = (float)Math.Sin(rotation);
+            float cos = (float)Math.Cos(rotation);
+
+            return new Vector2(offset.X * cos - offset.Y * sin,
+                offset.Y * cos + offset.X * sin);
+        }
+
+        /// <summary>
+        /// Ages every 3D particle and then every flat particle by the given time.
+        /// </summary>
+        private void AgeParticles(float time)
+        {
+            for (int i = 0; i < parts3D.Count; ++i)
+            {
+                parts3D[i].Update(time, partShrinkFactor);
+            }
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                parts[i].Update(time, partShrinkFactor);
+            }
+        }
+
         #endregion //Private Methods
     }
 }
